The spring motion in GunBoneSim depends on how long each frame takes. When time is paused, or the time rate drops to zero, a swinging bone keeps drifting by its last displacement until it is a full unit away and snaps back. When frame times are uneven or the rate changes, the swing speeds up or slows down for no reason, and a long frame at high stiffness throws the bone far past its target.

Bones should hold still while no time passes, carry a consistent speed across uneven frames, and stay stable through hitches. Tuning at steady, normal frame rates should feel as it does today.

SimulateBone stores motion as a pair of positions, Pos and PrevPos, and takes their difference as the velocity. That difference is really a displacement over whatever the last frame's length was. The step adds it back, reduced only by damping, and then adds the spring force times dt squared. The spring part knows about the current dt, but the carried part does not, so the result is only right when every frame lasts as long as the one before.

The clearest failure is dt equal to zero. Take a bone that moved 0.05 units in the last frame. With dt at zero the damping factor is 1 and the spring term vanishes, so the present step moves it another 0.05 units, and does so again on every paused frame. If it starts at its target and the target stays put, it reaches the one-unit limit after about twenty frames, where the else branch puts it back and clears its motion. Uneven frames are a milder form of the same thing. If those 0.05 units came from a 0.02 second frame, the speed is 2.5 units per second, and a following 0.04 second frame should carry about 0.1 units before the spring acts, yet it carries 0.05.

The second weakness is the size of a single step. At Stiffness 1 the spring strength is 500. With no damping, a bone at rest 0.1 units from its target and a dt of 0.09, the step is 500 × 0.1 × 0.0081, or 0.405 units, which leaves it 0.305 units beyond the target. Another frame of that length puts it 0.525 units off on the other side, so the swing grows instead of settling. The snap distance eventually catches it, but that shows as a visible jump.

I replace PrevPos with a Velocity in units per second. Each step damps the velocity, adds the spring force times the step, and then moves Pos by the new velocity times the step. For a constant dt this is algebraically the same recurrence as the present one, since velocity times dt equals the old displacement, so existing Stiffness and Damping values keep their meaning. At zero dt the position stays where it is and the velocity is kept, so the swing resumes at the same 2.5 units per second when time runs again.

For long frames I split dt into equal steps of at most a thirtieth of a second. The 0.09 second case becomes three steps of 0.03, and the bone ends roughly 0.078 units past its target instead of 0.305. At the strongest spring, strength times the square of the step is at most about 0.56, comfortably inside the range where this kind of step stays bounded. The step count is at least one, which also avoids dividing by zero when dt is zero.

Scaling the old displacement by the ratio of the current and previous dt is the smaller alternative. It needs the previous dt remembered, and a special case once that value is zero, and it still leaves the oversized step. A global fixed-step accumulator would cure both, but it would leave bones lagging between ticks and shift the feel at ordinary frame rates. Splitting only the long frames avoids that.

The snap branch keeps its condition and its effect: Pos goes to the target and the velocity becomes zero. The constructor has to start Velocity at zero, which matches Pos and PrevPos starting equal. The target is held constant across the steps of one frame, which is what a single step does already. GunPlayerAnim collects these components with GetComponentsInChildren, and nothing in that use depends on the stored bone state. What does change for a player is motion at steadily low frame rates, below about thirty per second, where the swing is now computed in finer steps.

A test should pin down four things: a moving bone holds its position over several zero-length frames and then continues; constant frames of 0.02 seconds give the same path as the old formula within float rounding; a 0.02 frame followed by a 0.04 frame carries the speed rather than the displacement; and repeated 0.09 second frames at Stiffness 1 do not grow the swing. The comments that speak of a Verlet step and of Pos minus PrevPos have to follow the new form.

@@ -2,7 +2,8 @@
  * Adds spring-driven secondary motion to one chain of bones under BaseBone. Awake builds the chain
  * by following first children, optionally adds a Nub at the end, and records each node's rest
  * position relative to BaseBone's parent. Each LateUpdate advances every node but the root with a
- * damped Verlet step toward its rest position. It then rotates each bone from its original local
+ * damped spring step toward its rest position, scaled by the elapsed time and split up on long
+ * frames. It then rotates each bone from its original local
  * rotation so that the bone points at the next node.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
 
 		float mAngleLimit = 50.0f;          // Clamps rotations to this angle
 		float mTimeRate = 1.0f;
+
+		const float MaxStep = 1.0f / 30.0f; // Longest time in seconds that one spring step may cover
 
 		//-----------------------------------------------------------------
 
@@ -97,12 +100,13 @@
             public Vector3 LocalOffset;
 			public Quaternion OrgQuat;
 			public Vector3 Pos;
-			public Vector3 PrevPos;
+			public Vector3 Velocity;        // World units per second, independent of the frame time
 
             public Bone(Transform tm, Transform pivotTm)
             {
                 Tm = tm;
-                Pos = PrevPos = tm.position;
+                Pos = tm.position;
+                Velocity = Vector3.zero;
                 LocalOffset = tm.localPosition;
                 PivotOffset = pivotTm.InverseTransformPoint(Pos);
                 OrgQuat = tm.localRotation;
@@ -117,25 +121,33 @@
             // a large jump of the pivot does not fling the chain.
             if ((pos - bone.Pos).magnitude < 1.0f)  // prevent travel on first frame
             {
-                Vector3 delta = pos - bone.Pos;
                 // Stiffness maps linearly to a spring strength of 10 to 500; the default 0.2 gives
                 // 10 + 0.2 × 490 = 108.
-                Vector3 springForce = delta * LMath.Lerp(10.0f, 500.0f, Stiffness);
+                float strength = LMath.Lerp(10.0f, 500.0f, Stiffness);
                 // Damping drops by DampingFalloff for each level below depth 1 and is clamped to
                 // 0..1; Damping 0.5 with a falloff of 0.1 gives 0.3 at depth 3.
                 float damping = LMath.Saturate(Damping - DampingFalloff * (depth - 1));
                 float zeroTime = LMath.Lerp(0.0f, 10.0f, damping);
-                // Verlet step: the velocity (Pos - PrevPos) is scaled by 1 - zeroTime × dt. For
-                // example, damping 0.5 gives zeroTime 5, and at dt 0.02 the step keeps 90% of the
-                // velocity.
-                Vector3 result = bone.Pos + ((bone.Pos - bone.PrevPos) * (1.0f - LMath.Saturate(zeroTime * dt))) + (springForce * (dt * dt));
+                // A long frame is split into equal steps of at most MaxStep, because one large step
+                // with a stiff spring overshoots further each time. With dt 0 there is one step of
+                // length 0, which keeps both the position and the velocity.
+                int steps = Mathf.Max(1, Mathf.CeilToInt(dt / MaxStep));
+                float step = dt / steps;
+                // Each step scales the velocity by 1 - zeroTime × step. For example, damping 0.5
+                // gives zeroTime 5, and a step of 0.02 keeps 90% of the velocity.
+                float keep = 1.0f - LMath.Saturate(zeroTime * step);
 
-                bone.PrevPos = bone.Pos;
-                bone.Pos = result;
+                for (int i = 0; i < steps; ++i)
+                {
+                    Vector3 springForce = (pos - bone.Pos) * strength;
+                    bone.Velocity = bone.Velocity * keep + springForce * step;
+                    bone.Pos += bone.Velocity * step;
+                }
             }
             else
             {
-                bone.PrevPos = bone.Pos = pos;
+                bone.Pos = pos;
+                bone.Velocity = Vector3.zero;
             }
 
 
